The community team and amenities page lists every entry the server returns with no way to narrow it. In a large building this list can be long, and a resident looking for one particular concierge or amenity has to scroll through all of it. The page should let the user type a name and see only the matching members or amenities, case-insensitively, and clear the search again in one tap. A search that matches nothing should be distinguishable from an entry that has no members at all. Reloads and retries should keep the current search.

Today the view model holds a single collection, Team, and Init overwrites it with whatever the server returns for the stored entry. For a CommunityTeam entry it wraps Data.CommunityTeam in a new ObservableCollection. For an Amenities entry it wraps Data.Amenities and then walks the items, copying Name into FullName and clearing IsComeFromCommunityTeams, so that amenities can be shown with the same template as people. After the switch, State becomes Normal when Team has at least one item and NoData otherwise. Nothing in the class narrows that list, so the page always shows everything.

To filter, I need the full list to persist apart from what is displayed. If I filter Team in place, clearing the search loses the items that were dropped, and I would have to fetch the entry again just to show them. So I keep a private List<AppAttributeUser> holding everything Init loaded, and Team becomes a view of that list under the current search. Team keeps its name and type, so the existing bindings on the page still work. When the search is empty, Team contains exactly what it contains today.

The filter compares against FullName only. For community team members FullName is presumably the display name. For amenities, Init already copies Name into FullName, so one field covers both kinds of entry. This is the reason the Amenities loop must still run, and it now runs over the full list rather than over Team. If it ran only over the displayed subset, hidden amenities would keep an empty FullName, and they would never match later searches. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed query. That keeps it culture-neutral and avoids allocating lowered copies of every name on each keystroke. A null FullName is skipped rather than throwing.

The search term goes in a new SearchText property. Its setter uses the bool returned by SetProperty to reapply the filter only when the text actually changes. The view model base probably derives from Prism's BindableBase, which returns that bool, and the existing properties already go through the same SetProperty. A ClearSearchCommand built from Prism's DelegateCommand sets SearchText to an empty string. Prism.Commands is already imported, so no new dependency is needed. The command is created in the constructor before the initial retry task starts, so it exists before the page binds to it.

The filtering itself goes in a private ApplyFilter helper. Both Init and the SearchText setter call it. If the full list is still null, because nothing has loaded yet or the first Init call returned early for a missing attribute, the helper returns without touching Team. A user typing before the data arrives therefore causes no exception. Once Init fills the list, it calls ApplyFilter, and whatever the user has typed takes effect immediately. Likewise, OnRetry and the forced reload in OnNavigatedTo keep the current SearchText and reapply it to the fresh data, so a retry does not silently undo the user's filter.

State needs care. Today NoData follows from Team?.Count. If I left that test as it is, a search matching nothing would flip the whole page into the NoData state, and that state probably replaces the list together with the search box the user is typing into. So State now rests on the full list: Normal when it has items, NoData when it is null or empty. The empty-search case gets its own HasNoSearchResults flag. It is true only when the full list has items and the filtered Team is empty, so the page can show a short "no matches" hint while keeping the search field. Because State is set only in Init and OnRetry and never from the SearchText setter, typing never moves the page between Loading, Normal, NoData and Error.

The default branch of the switch leaves Team as it was today. I keep the same meaning for the full list: an unknown Type shows the alert and leaves the previously loaded list untouched. ApplyFilter then rebuilds Team from that list. With no search text this gives the same items as before, and with a null list it leaves Team null and State goes to NoData, exactly as the comment described. I update that comment, and the one above the State line, because both speak of Team where the decision now rests on the full list.

Error handling does not change. On a failed response Init still sets Error from GetErrorText and State to Error, and it neither clears the full list nor reapplies the filter. The list from a previous successful load therefore stays behind the error view, as Team did before. The ObservableCollection constructor and the List constructor both throw on a null source, so a success response with a null CommunityTeam or Amenities behaves as it does today.

An example shows the difference. Take a CommunityTeam entry with three members, "Anna Lee", "Mark Stone" and "Lena Park". Today Team holds all three and State is Normal. With the change and an empty SearchText, Team holds the same three in the same order, State is Normal and HasNoSearchResults is false. Typing "le" leaves Team with "Anna Lee" and "Lena Park" in their original order. Typing "zz" leaves Team empty, but State stays Normal and HasNoSearchResults becomes true. Tapping clear brings back all three.

For an Amenities entry whose items are named "Pool" and "Gym", both items get FullName set to their Name as before, and IsComeFromCommunityTeams set to false. A search for "POOL" then matches the pool, because the comparison ignores case. Without the copy over the full list this would still work while both were visible, but an item hidden by an earlier search would have been missed, which is why the copy moves to the full list.

I considered filtering in the page's code-behind, or with a converter on the ListView. That would split the behaviour across files and keep the "no matches" decision out of the view model, where State already lives. A full CollectionView-style abstraction is more machinery than a short list needs. Rebuilding an ObservableCollection on each change is cheap at this size and matches how Init already assigns Team.

New imports are System.Linq for Where and System.Collections.Generic for List. The file header comment also changes, because it says Init fills Team directly from the response, and Team now shows the loaded entries narrowed by the current search. Public names that other code uses stay the same: the class, its constructor signature, AppAttribute, Team, and the navigation parameters "title" and "appAttribute". The navigation flow that reaches this page by nameof therefore works unchanged.

A test should pin down several things. Matching ignores case and surrounding spaces, and keeps the original order. An empty or whitespace query restores the full list. A search with no matches keeps State Normal and sets HasNoSearchResults. An entry with no members still gives NoData whatever the search text is. A search typed before loading is applied once Init completes. Amenities are matched through the Name copied into FullName, including items that were hidden when the copy ran.

@@ -1,11 +1,15 @@
 /*
  * Shows the people or amenities listed under one building entry, loaded fresh by the entry's Id.
  * The page receives the AppAttribute and title in OnNavigatedTo, which stores them and calls Init.
- * Init fetches the entry and fills Team from CommunityTeam or Amenities, depending on the Type the
- * server returns. State goes to Loading on retry and then to Normal, NoData or Error, and Error
- * holds the message on a failed response. Logout shows a logout popup built here.
+ * Init fetches the entry and loads the full list from CommunityTeam or Amenities, depending on the
+ * Type the server returns; Team shows that list narrowed by SearchText, matched against FullName
+ * without regard to case. State goes to Loading on retry and then to Normal, NoData or Error, and
+ * Error holds the message on a failed response. A search with no matches keeps State Normal and
+ * sets HasNoSearchResults instead. Logout shows a logout popup built here.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BellaTo.Domain.Interactor.Abstract;
@@ -35,6 +39,9 @@
         #region -- Private helpers --
         private AppAttribute _appAttribute;
         private ObservableCollection<AppAttributeUser> _team;
+        private List<AppAttributeUser> _allTeam;
+        private string _searchText;
+        private bool _hasNoSearchResults;
         #endregion -- Private helpers --
 
         #region -- Constructors --
@@ -50,6 +57,7 @@
             _myBuildingInteractor = myBuildingInteractor;
             _popupNavigation = popupNavigation;
             _authInteractor = authInteractor;
+            ClearSearchCommand = new DelegateCommand(() => SearchText = string.Empty);
             // Runs before navigation has supplied AppAttribute, so this first Init returns at once
             // and only the Loading state set by OnRetry takes effect.
             Task.Run(async () => await OnRetry());
@@ -61,6 +69,29 @@
 
         public AppAttribute AppAttribute { get => _appAttribute; set => SetProperty(ref _appAttribute, value); }
         public ObservableCollection<AppAttributeUser> Team { get => _team; set => SetProperty(ref _team, value); }
+
+        /// <summary>
+        /// Text typed by the user; Team keeps only the entries whose FullName contains it,
+        /// ignoring case and surrounding spaces. Empty text shows every loaded entry.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has members or amenities but none of them match SearchText.
+        /// </summary>
+        public bool HasNoSearchResults { get => _hasNoSearchResults; set => SetProperty(ref _hasNoSearchResults, value); }
+
+        public DelegateCommand ClearSearchCommand { get; }
 
         #endregion -- Public properties --
 
@@ -108,31 +139,33 @@
                 switch (appAttributeResponse.Data.Type)
                 {
                     case (int)AppAttributeType.CommunityTeam:
-                        Team = new ObservableCollection<AppAttributeUser>(appAttributeResponse.Data.CommunityTeam);
+                        _allTeam = new List<AppAttributeUser>(appAttributeResponse.Data.CommunityTeam);
                         break;
                     case (int)AppAttributeType.Amenities:
                         // Amenities reuse AppAttributeUser: each item's FullName is copied from
                         // Name, and IsComeFromCommunityTeams is set to false, marking it as not a
-                        // team member.
-                        Team = new ObservableCollection<AppAttributeUser>(appAttributeResponse.Data.Amenities);
-
-                        foreach (var team in Team)
+                        // team member. The copy runs over the full list so that the search can
+                        // match every amenity, including those currently filtered out.
+                        _allTeam = new List<AppAttributeUser>(appAttributeResponse.Data.Amenities);
+
+                        foreach (var team in _allTeam)
                         {
                             team.FullName = team.Name;
                             team.IsComeFromCommunityTeams = false;
                         }
                         break;
                     default:
-                        // For an unknown Type, Team is left as it was; if it is still null, the
-                        // page shows no data.
+                        // For an unknown Type, the loaded list is left as it was; if it is still
+                        // null, the page shows no data.
                         await _userDialogs.AlertAsync("Content not Found !!!");
                         break;
                 }
-               
-                
-                // The null-conditional count sends both a null Team and an empty one to NoData; a
-                // Team with three members gives Normal.
-                State = Team?.Count > 0 ? States.Normal : States.NoData;
+
+                ApplyFilter();
+
+                // The null-conditional count sends both a null list and an empty one to NoData; a
+                // list with three members gives Normal, even when the search matches none of them.
+                State = _allTeam?.Count > 0 ? States.Normal : States.NoData;
             }
             else
             {
@@ -140,6 +173,27 @@
                 State = States.Error;
             }
         }
+
+        /// <summary>
+        /// Rebuilds Team from the full list using the current SearchText. Does nothing until a
+        /// list has been loaded, so text typed early is applied once Init completes.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allTeam == null)
+            {
+                return;
+            }
+
+            var query = SearchText?.Trim();
+            var filtered = string.IsNullOrEmpty(query)
+                ? _allTeam
+                : _allTeam.Where(member => member.FullName != null
+                    && member.FullName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            Team = new ObservableCollection<AppAttributeUser>(filtered);
+            HasNoSearchResults = _allTeam.Count > 0 && Team.Count == 0;
+        }
         #endregion -- Private helpers --
         /// <summary>
         /// A title that is empty or not a string stops here and leaves AppAttribute unset.
